Importing a comprobante into the almacén gives up on loads that are slow but still moving forward, because brief pauses in the reported progress add up over the whole wait until they reach the limit. The import should be abandoned only when the load has stopped advancing for that long without a break. A progress figure that merely goes up and down should not count as advancing.

The wait loop polls `ProgesoCarga` until the value reaches 100, and `count` is meant to detect a store that has stalled. It goes up each time a poll returns the same value as the previous one, and nothing ever sets it back to zero. It therefore measures all the repeated polls of the load, not the length of the current pause. With `maxVal` at 300, the 301st repeat ends the import, even if the load moved forward a second earlier.

Take a store that starts at 0 and advances one point every five polls. Today the five polls at 0 add five to `count`, and each later value adds four, so `count` reaches 301 on the last poll that reports 74. That is poll 375, with the load three quarters done and never paused for more than a few seconds. With the counter restarting on each advance, `count` never goes above five, and the loop ends normally on poll 501, when 100 arrives.

Resetting on any different value would be the smallest cure, but it would leave another gap open. A store that alternates between 40 and 41 never repeats itself on consecutive polls, so today the counter stays at zero and the loop has no way out. I prefer to let `currentValue` hold the highest progress seen and to treat only a higher reading as an advance. The alternating store then advances on its first two polls, every later poll counts as a stall, and the limit is passed on poll 303. Raising `maxVal` is no answer: it only moves the point at which a slow load fails, and makes a dead one take longer to notice.

A load that is stuck from the start behaves as before: each poll returning 0 counts, and the 301st exceeds the limit. The same holds for one that freezes at 40, where the poll that first reports 40 is not counted and the 301 after it are. The loop condition keeps its meaning, since any reading of 100 or more is above everything accepted earlier and is stored at once. The cost is that total duration no longer has a ceiling of its own, so a load that creeps upward can run for a long time. The facade creates this service with its own transaction, so that transaction probably stays open meanwhile. I accept that, because the limit is there to catch stalls, and I state the rule in the method's summary so callers know what to expect.

A test should drive the import with a fake `IAlmacen` that returns scripted progress values. It should pin down the slow but steady load finishing, the frozen load failing after 301 polls without an advance, and the alternating one failing too. At one second per poll these cases take minutes, so they probably belong outside the quick suite.

@@ -244,7 +244,9 @@
         }
 
         /// <summary>
-        /// Importa un comprobante
+        /// Importa un comprobante. La espera de la carga se abandona solo cuando el almacén
+        /// acumula más de 300 consultas seguidas sin avanzar; una carga lenta que sigue
+        /// avanzando no se interrumpe, sin importar cuánto dure en total.
         /// </summary>
         /// <param name="comprobante">Comprobante a importar</param>
         /// <param name="almacen">Instancia del objeto que se comunicará con el almacen</param>
@@ -272,22 +274,27 @@
                     }
 
                     // Keep the thread waiting for the response of the service
+                    // Highest progress reported so far; only a value above it counts as an advance.
                     decimal currentValue = decimal.Parse("0");
-                    decimal prevValue = decimal.Parse("0");
+                    // Consecutive polls without an advance.
                     int count = 0;
                     // The loop ends only once the store reports progress of at least 100; a store
                     // that stops short of 100 ends the loop through the stall counter alone.
                     while (currentValue < ((decimal)100.0))
                     {
-                        prevValue = currentValue;
-                        currentValue = almacen.ProgesoCarga(guidQueue);
-                        if (currentValue == prevValue)
+                        decimal progress = almacen.ProgesoCarga(guidQueue);
+                        if (progress > currentValue)
+                        {
+                            currentValue = progress;
+                            count = 0;
+                        }
+                        else
                         {
                             count++;
                         }
-                        // The counter never resets, so any 301 polls that repeat the previous
-                        // value fail the import, even when they are not consecutive. At one second
-                        // per poll that is a stall of at least about five minutes.
+                        // Every advance resets the counter, so only 301 polls in a row without one
+                        // fail the import. At one second per poll that is a stall of about five
+                        // minutes. A value that goes down and back up is not an advance.
                         const int maxVal = 300;
                         if (count > maxVal)
                         {
